A section can store a default slide speed outside its own minimum and maximum, and anything that reads it gets that raw value. Give readers of a section a default speed that respects those limits, without altering or rejecting what is stored, so slides don't run outside the configured range.

The section keeps minimum, maximum and default slide speed as three independent nullable values, and its own comment admits that nothing holds the default between the other two. With a minimum of 2s, a maximum of 5s and a default of 10s, a reader of DefaultSlideSpeed gets 10s. Every consumer that cares about the limits has to compare all three values itself, and each could settle the odd cases differently.

I don't want to put the rule in the setters. A mapper or query result assigns properties one at a time, so a setter could compare against a limit that has not arrived yet, and it would silently change stored data. A computed property would avoid that, but it would probably turn up in serialized output as an extra field. A method on the shared base, GetEffectiveSlideSpeed, leaves the three values alone and is available to every type that derives from it.

For 2s, 5s and 10s the method returns 5s; with a default of 1s it returns 2s, and a default of 3s comes back as it is. Comparisons on nullable TimeSpan values are false when either side is null, so a missing limit does not bind and a missing default stays null. I prefer that to inventing a speed from one of the limits. The awkward case is the one in the comment: 5s, 2s and 10s for Min, Max and Default. No value satisfies those limits, so I check for the crossed range first and return the stored 10s instead of letting the order of the checks pick a winner.

The comment on the speeds has to change too, since something will now apply the limits on reading, although storage still accepts anything. Tests should pin a default below, inside, above and exactly on the limits, each limit missing in turn, a null default, and the crossed range. They should also check that DefaultSlideSpeed itself is unchanged after the call.

@@ -59,8 +59,8 @@
     public bool? IsMain { get; set; }
     
     /// <summary>
-    /// The three speeds are independent values; nothing here keeps the default between the minimum
-    /// and maximum, so 5s, 2s and 10s for Min, Max and Default are accepted as given.
+    /// The three speeds are independent values, stored as given, so 5s, 2s and 10s for Min, Max and
+    /// Default are accepted; GetEffectiveSlideSpeed applies the limits when the default is read.
     /// </summary>
     [System.ComponentModel.DataAnnotations.DataType("timestamptz")]
     public TimeSpan? MinSlideSpeed { get; set; }
@@ -191,6 +191,22 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Returns DefaultSlideSpeed held within MinSlideSpeed and MaxSlideSpeed; a null limit does not
+    /// bind and a null default stays null. A minimum above the maximum leaves no usable range, so
+    /// the default is then returned as stored.
+    /// </summary>
+    public TimeSpan? GetEffectiveSlideSpeed()
+    {
+        if (MinSlideSpeed > MaxSlideSpeed)
+            return DefaultSlideSpeed;
+
+        if (DefaultSlideSpeed < MinSlideSpeed)
+            return MinSlideSpeed;
+
+        return DefaultSlideSpeed > MaxSlideSpeed ? MaxSlideSpeed : DefaultSlideSpeed;
+    }
 }
 
 /// <summary>
